The SCE stick dead zone test only checks the right stick's X reading once Update has run. A Y value that passes the dead zone is never looked at afterwards, so a pad that dropped or misread RY would still pass. The cases also probe only one side of centre per axis. The test should check both axes and both sides of the 10-step zone.

SceStickDeadZone plugs a DualShock4 into slot 4 and sets RightX and RightY from the row. It asserts that Update's result matches hasInput. It then checks only layout.RX: RX must equal x when there is input and 128 when there is not. RY is set on the device and then never read back. Take the row (128, 139, true), the only one where the Y axis carries the input. Update returns true, and the RX check compares 128 with 128, which passes whatever happened to the Y reading. So the one row meant to show that Y counts as input proves only that Update noticed something. It does not prove the value reached the layout. A wrapper that never copied RightY into RY would pass every row as written.

The cases are also lopsided. X is probed only below centre (118 and 117) and Y only above it (138 and 139). An off-by-one on the upper side of X or the lower side of Y would go unnoticed. The comment above the method says the zone is 10 either side of 128, and the rows should test that claim on both sides of both axes.

I keep the method's shape and the two-byte signature and make two changes. First, I add the mirror rows: (138, 118, false) for the boundary pair the other way round, plus (139, 128, true) and (128, 117, true). Each stick axis then has an "exactly 10 out, no input" case and an "11 out, input" case on both sides. Second, I add an RY assertion next to the RX one, with the same rule: y when there is input, 128 when there is not. I could have split this into a second theory for the Y axis, but that would duplicate the device setup and the try/finally around Unplug for no gain. One extra assertion on the same layout is the natural step.

With input, every row has its other axis parked at 128, so the expected value for that axis is still 128 and matches what was read. That matches how the layout fills untouched axes with the device centre elsewhere in this class. Without input, the RY check relies on the layout starting at 128, just as the RX check already relies on it for RX. Probably both axes share that starting value. Here is how the rows come out. For (128, 139, true), the present lines pass with RY unchecked, and the new lines require RY to be 139. For (138, 118, false), Update must return false and both RX and RY must stay 128. For (139, 128, true), RX must be 139 and RY 128.

The comments beside the assertions have to match. The existing one explains 118 and 117 only, so I extend it to say that 138 and 139 mirror them above centre. The trailing remark about a pad with no input leaving the layout alone now covers both axes, so I move it into a short comment above the pair of assertions. No other test or shared state changes. Slot 4 is still unplugged in the finally block, and the pad is still disposed as before.

@@ -103,7 +103,10 @@
         [Theory]
         [InlineData(128, 128, false)]
         [InlineData(118, 138, false)]
+        [InlineData(138, 118, false)]
         [InlineData(117, 128, true)]
+        [InlineData(139, 128, true)]
+        [InlineData(128, 117, true)]
         [InlineData(128, 139, true)]
         public void SceStickDeadZone(byte x, byte y, bool hasInput)
         {
@@ -116,9 +119,14 @@
                 SceGamePad pad = new SceGamePad(SceUserId.User4);
                 PlayStationGamePadLayout layout = new PlayStationGamePadLayout();
                 // Update returns whether any reading passed its dead zone: 118 is exactly 10 below
-                // centre and counts as none, while 117 is 11 below and counts as input.
+                // centre and counts as none, while 117 is 11 below and counts as input; 138 and 139
+                // mirror them above centre.
                 Assert.Equal(hasInput, pad.Update(layout));
-                Assert.Equal(hasInput ? x : (byte)128, layout.RX); // a pad with no input leaves the layout alone
+                // A pad with no input leaves the layout alone, so both axes keep 128. With input,
+                // both axes are copied as read, so the Y axis is checked as well as X: checking RX
+                // alone would let a dropped or misread RY pass on the rows where only Y moves.
+                Assert.Equal(hasInput ? x : (byte)128, layout.RX);
+                Assert.Equal(hasInput ? y : (byte)128, layout.RY);
                 pad.GamePad.Dispose();
             }
             finally
